The skill tests only look at the skill-menu sprites once, before anything is learnt, and each time they repeat the same GameObject.Find chain. Nothing checks that a learnt skill then shows as learnt when the menu is opened again. Nothing checks the other half of the prerequisite rule either: once Chopping is held, Sawmill must stop being refused with the "learn previous skill" notice. Add cases for both, so that the menu's learnt state and the prerequisite gate are pinned in both directions. Make reading a skill's sprite by name a short, reusable step.

The first test opens the menu with "click Skills". It then reads the sprite names of Hunting and Chopping through `GameObject.Find(...).GetComponent<UnityEngine.UI.Image>().sprite.name` and expects "image2" for the held skill and "image1" for the missing one. After buying Chopping it checks `CheckSkill`, the gold dropping to 0, the notice, and that `CanvasSkillMenu`'s Canvas is disabled. It never reopens the menu, so whether the purchase ever reaches the menu's display stays untested. A bug that updated the `Skills` component but left the Chopping button on "image1" and its learn button on "Learn" would pass.

The second test checks the refusal path for Sawmill. Before Chopping is held, clicking Sawmill and then btnLearn gives "notice: We have to learn previous skill!!!". No test shows that this refusal is tied to Chopping rather than always firing. A gate that refused Sawmill unconditionally would pass the whole file.

The sprite lookup is about to be needed in several more places. I want a small static helper next to `SkillsOfA`, `SkillSprite(string skill)`, that returns the sprite name of the skill's button. The two existing assertions in the first test will use it. They keep the same expected values "image2" for Hunting and "image1" for Chopping, so no check is loosened. The helper is only shorthand for the exact chain the test already uses.

At the end of the first test I reopen the menu with "click Skills". I assert that Chopping now shows "image2", the same sprite Hunting has when held. Then I click Chopping and assert that the button text reads "Learnt". The second test already shows that text for a held skill (Hunting). Today the first test stops with Chopping learnt and the menu closed, and the reopened state is never looked at. With the new lines, a menu that still showed "image1" and "Learn" for Chopping would fail. The canvas is disabled through `Canvas.enabled` and not by deactivating the GameObject, so `GameObject.Find` should still locate the buttons. The menu probably rebuilds its sprites when it opens, since the Hunting sprite is already correct on the first open.

For the prerequisite, I add a separate test rather than stretching the second one. That test has already added a second village, which raises prices to 7, and it leaves A with 5 gold and a menu in an arbitrary state. The new test grants Chopping directly with `SkillsOfA.AddSkill("Chopping")`, so A keeps the starting 5 gold. Learning it through the menu would spend all of that and leave nothing to probe Sawmill with. It opens the menu and checks that Chopping shows "image2" and "Learnt" even though it was never bought through the menu. Then it runs "click Sawmill", "click btnLearn".

I do not know Sawmill's price, so the test does not assert whether the purchase succeeds. It asserts that the "We have to learn previous skill!!!" notice is absent. It then requires that either Sawmill is now held or the shown text contains "golds to learn this skill", the tail of the gold refusal seen in the second test. So if the click is refused, the reason can only be gold. It also asserts that gold never goes below zero, which guards against a buy that skips the price check once the prerequisite is met.

Compare the two runs. Under the present lines, with no Chopping held, "click Sawmill", "click btnLearn" yields the previous-skill notice, and the second test relies on that. Under the new test, with Chopping granted and 5 gold, the same clicks must not yield that notice. They must end with Sawmill learnt or with a "We need N golds to learn this skill" notice. Taken together, the two tests pin the gate from both sides.

Nothing outside this file changes. `SkillsOfA`, the existing test names, and every existing assertion keep their meaning. The header comment stays accurate: it already says that `AddSkill` grants skills without the menu, which is exactly how the new test uses it.

@@ -14,14 +14,17 @@
 
     static Skills SkillsOfA => Players[0].GetComponent<Skills>();
 
+    // Name of the sprite on a skill's button in the open skill menu.
+    static string SkillSprite(string skill) => GameObject.Find(skill).GetComponent<UnityEngine.UI.Image>().sprite.name;
+
     [Fact]
     public void ASkillIsLearntFromTheMenuForItsPrice()
     {
         Do("click Skills");
         // Hunting, which A holds from the start, and Chopping, which A does not, show different
         // sprites.
-        Assert.Equal("image2", GameObject.Find("Hunting").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("image1", GameObject.Find("Chopping").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("image2", SkillSprite("Hunting"));
+        Assert.Equal("image1", SkillSprite("Chopping"));
 
         Do("click Chopping");
         Assert.Equal(("Chopping", "5", "Learn"), (Text("CanvasSkillMenu/skillInfo/imgNameSkill/txtNameSkill"),
@@ -33,6 +36,12 @@
         Assert.Equal(0, Players[0].Gold);
         Assert.Contains("notice: We learned skill: Chopping", shown);
         Assert.False(GameObject.Find("CanvasSkillMenu").GetComponent<Canvas>().enabled);
+
+        // Reopening the menu shows Chopping as learnt, like Hunting.
+        Do("click Skills");
+        Assert.Equal("image2", SkillSprite("Chopping"));
+        Do("click Chopping");
+        Assert.Equal("Learnt", Text("CanvasSkillMenu/skillInfo/btnLearn/Text"));
     }
 
     [Fact]
@@ -57,6 +66,24 @@
     }
 
     [Fact]
+    public void AHeldPrerequisiteNoLongerBlocksTheNextSkill()
+    {
+        // Chopping is granted directly, so A keeps its 5 gold for the menu.
+        SkillsOfA.AddSkill("Chopping");
+        Do("click Skills");
+        Assert.Equal("image2", SkillSprite("Chopping"));
+        Do("click Chopping");
+        Assert.Equal("Learnt", Text("CanvasSkillMenu/skillInfo/btnLearn/Text"));
+
+        string shown = Do("click Sawmill", "click btnLearn");
+
+        // Sawmill is either learnt or refused for gold, never for the missing prerequisite.
+        Assert.DoesNotContain("notice: We have to learn previous skill!!!", shown);
+        Assert.True(SkillsOfA.CheckSkill("Sawmill") || shown.Contains("golds to learn this skill"));
+        Assert.True(Players[0].Gold >= 0);
+    }
+
+    [Fact]
     public void EachSkillBringsItsSoldierTypeOrBuff()
     {
         // Grants every skill in the container, in the container's own order.
